The municipal hierarchy stores an object's place as one dotted string holding its ancestors' identifiers and its own. Today we offer only the column key, so anyone who wants the parents must take that text apart and drop the object itself by hand. Let a caller get the numeric identifiers in a path, and let an address object give those of its ancestors alone, in path order. A missing or empty path yields none; a malformed one must fail, not be skipped.

The format of PATH is known here only as a comment: the identifiers of the object's ancestors and its own, joined by dots. The code beneath that comment is a bare AttributeKey, so whoever selects the column gets text and has to know the rest. The address processor already adds ColumnNames.Path to the columns it reads and looks up address objects by long identifiers, so it probably does that splitting itself. The knowledge of the dot and of the trailing self-reference belongs beside the column that carries it.

I want two steps. The first is a plain reading of the path into longs, which belongs in ColumnNames because it concerns the column and no particular object. The second is the question callers really have, which objects stand above this one, and that belongs on AddressLevel because only the object knows which identifier is its own. I return List<long>, since the processor's object lookup already accepts an IEnumerable<long> for an In condition, and a list fits there without conversion.

For leaving out the object itself, I could drop the last element. The comment says the path contains the object's own identifier but does not say where it stands, so I compare values with ObjectId.Value instead and rely on no position. The comparison has to be made on numbers, not on text: cutting the string "30" out of "10.30.300" would also damage 300. If the path given belongs to another object and this one's identifier is not in it, nothing is dropped and the whole list comes back; the summary therefore says that the path must be the object's own.

Take the path "10.250.3001" and an object whose identifier is 3001. At present the caller holds that string and nothing more. With the new members, SplitPath gives 10, 250, 3001 and GetAncestorIds gives 10, 250. For an object at the top, with the path "10" and the identifier 10, the ancestors are an empty list, which is the right answer and needs no special case in the caller.

A null or empty path also gives an empty list, because an object without a hierarchy row has no known ancestors. Anything else that is not a number has to surface: "10..3001" has an empty middle part, and long.Parse throws FormatException on it. Skipping that part would silently lose a level of the address, which is worse than stopping. I parse with the invariant culture, as these are stored identifiers and not user input. The existing keys and properties keep their names and values, so current queries are unaffected, and the summary of ColumnNames has to mention that it now reads the path as well.

Tests should pin the three-part path in its order, the single-part path, null and empty input, the FormatException for an empty part, and the "10.30.300" path with the identifier 30, which must give 10 and 300. That last case guards both the comparison by value and the independence from position. The path reading needs no store at all; the ancestor question needs an AddressLevel with OBJECTID filled, and how easily a test can build one still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Processing.Stages
@@ -40,14 +42,44 @@
         public Quantities.TextValue FormalName => (Quantities.TextValue)Record.GetValue("NAME");
 
         public Quantities.TextValue ShortName => (Quantities.TextValue)Record.GetValue("TYPENAME");
+
+        /// <summary>
+        /// The identifiers of the object's ancestors in the municipal hierarchy, in the order of the path.
+        /// The path is the object's own (ColumnNames.Path); the object's identifier in it is left out.
+        /// </summary>
+        public List<long> GetAncestorIds(string path)
+        {
+            var ownId = ObjectId.Value;
+            List<long> ids = ColumnNames.SplitPath(path);
+            ids.RemoveAll(id => id == ownId);
+            return ids;
+        }
     }
 
-    /// <summary>The columns of the municipal hierarchy of the FIAS register (FIAS.MUN_HIERARCHY).</summary>
+    /// <summary>
+    /// The columns of the municipal hierarchy of the FIAS register (FIAS.MUN_HIERARCHY), and the reading
+    /// of its path.
+    /// </summary>
     public static partial class ColumnNames
     {
         public static readonly AttributeKey ObjectId = new AttributeKey("OBJECTID");
         public static readonly AttributeKey IsActive = new AttributeKey("ISACTIVE");
         /// <summary>The identifiers of the object's ancestors and its own, joined by dots.</summary>
         public static readonly AttributeKey Path = new AttributeKey("PATH");
+
+        /// <summary>
+        /// The identifiers in a path, in its order; none when the path is null or empty. A part that is
+        /// not a number throws a FormatException.
+        /// </summary>
+        public static List<long> SplitPath(string path)
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrEmpty(path)) return ids;
+            foreach (string part in path.Split('.'))
+            {
+                ids.Add(long.Parse(part, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
     }
 }
